The regions loader leaves out any region whose translation service has addresses but none of type 1. The region vanishes from the result without a trace, while a region with no translation service address at all is still returned. Let whoever creates the loader choose to keep such regions, each coming back once with no translation service address or port. The choice must be off by default, so that existing use of the loader returns the same rows as today. With it on, every row returned today must still be returned, unchanged.

The loader builds its source from the region table and two left outer joins. The first finds the region's current address, and the second, aliased privateAddress, brings in every address that shares the current address's TranslationServiceID. The search condition then accepts a row when privateAddress.Type is NULL or equals 1. The outer joins are there so that a region without an address survives, and the comment above them says as much.

The gap comes from where the type test runs. An outer join only supplies its NULL row when nothing matches the ON clause. If a service has addresses of type 2 and 3, the second join does match, so there is no NULL row, and the search condition then rejects both matches. The region is left with nothing. The existing comment admits that it is dropped, so this is known behaviour and not an accident I should silently reverse. Still, someone who wants the complete set of regions has no way to ask for it.

The natural remedy is to apply the type test inside the second join when the option is on. Addresses of other types then never match, and the outer join does what it already does for a region with no address: it produces one row with NULL on the address side. Loosening the search condition instead would let the type 2 and type 3 rows through, which returns the region twice and with the wrong kind of address. Dropping the condition has the same fault.

I want the option to add rows and never alter existing ones, so the join has to use the whole test, including its IS NULL half. An address whose Type column is itself NULL passes today and delivers its address. With only a check for type 1 in the join, that address would stop matching and its row would lose the values. For that reason I keep the test in one constant, PrivateAddressCondition, used by both the join and the search condition. In the join it needs parentheses, because it contains an OR and follows an AND; without them the type 1 half would match addresses of any service.

Take a region whose service has addresses of type 2 and 3. Under the present lines the second join gives two rows, the condition refuses both, and the region is absent. With the option on, neither address satisfies the join, one row with a NULL privateAddress comes out, and the condition accepts it. Now take a service with addresses of type 1 and 2. Today the type 1 row passes and the type 2 row is refused, so one row results. With the option on only the type 1 address joins, and the same single row results. Two type 1 addresses still give two rows either way; the option is not meant to remove duplicates.

The search condition itself can stay in force in both modes. Once the join has filtered, every remaining row already meets it, so it costs nothing in meaning and the override does not have to return an empty text, which the base class may or may not accept. Only the comment beside it needs a qualification, as does the one on the join, since both describe what is now just the default. The description at the top of the file should mention the choice too.

The choice belongs in the constructor, because the loader's overrides take no arguments. CmsDataLoaderHandler creates its regions loader with no arguments, so I keep an explicit parameterless constructor that passes false. In that mode the text of both the source and the condition is what it is now. The flag is set after the base constructor runs, which is fine provided the base class does not build its query while being constructed; it probably does not, but that is worth checking.

A test should pin the default query text exactly, then run both modes against regions with no address, only other types, a mix including type 1, and an untyped address. Only the second of those should differ between modes. Whoever turns the option on should expect a NULL address and port for the extra regions, a shape that already occurs for regions without any address.

@@ -2,7 +2,9 @@
  * Loads regions from CMS with their SB534N settings, domain checking and P2P priority. It also
  * finds a translation service address and port through the region's current address. The region's
  * current address gives its translation service, and every address of that service is then joined
- * in. A WHERE clause keeps only matches of type 1 or regions with no address match.
+ * in. A WHERE clause keeps only matches of type 1 or regions with no address match. A region whose
+ * translation service has only addresses of other types is left out by default. The loader can be
+ * created to keep such a region, which then comes back without a translation service address.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -14,6 +16,32 @@
     /// </summary>
     internal class CmsRegionsLoader : CmsRecordLoader
     {
+        // Accepts a type 1 address, an address without a type, or no matched address at all.
+        private const string PrivateAddressCondition = "privateAddress.Type IS NULL OR privateAddress.Type = 1";
+
+        private readonly bool _keepRegionsWithoutPrivateAddress;
+
+        /// <summary>
+        /// Creates a loader that leaves out regions whose translation service has only addresses
+        /// of other types than 1
+        /// </summary>
+        public CmsRegionsLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader
+        /// </summary>
+        /// <param name="keepRegionsWithoutPrivateAddress">
+        /// True to also return regions whose translation service has only addresses of other types
+        /// than 1. Each is returned once, with no translation service address or port.
+        /// </param>
+        public CmsRegionsLoader(bool keepRegionsWithoutPrivateAddress)
+        {
+            _keepRegionsWithoutPrivateAddress = keepRegionsWithoutPrivateAddress;
+        }
+
         protected override string GetIdColumn()
         {
             return "r.ID";
@@ -40,9 +68,15 @@
             tableSource.Append("[Region] r ");
             // Left outer joins keep regions that have no translation service address.
             tableSource.Append("LEFT OUTER JOIN [TranslationServiceAddress] currentAddress ON r.TranslationServiceAddressID = currentAddress.ID ");
-            // This join matches every address of the same translation service, not only the
-            // region's own one.
+            // By default this join matches every address of the same translation service, not only
+            // the region's own one.
             tableSource.Append("LEFT OUTER JOIN [TranslationServiceAddress] privateAddress ON currentAddress.TranslationServiceID = privateAddress.TranslationServiceID ");
+            if (_keepRegionsWithoutPrivateAddress)
+            {
+                // Addresses of other types must not match here. The outer join then keeps a region
+                // that has only such addresses, with NULL in place of the address.
+                tableSource.Append("AND (" + PrivateAddressCondition + ") ");
+            }
             return tableSource.ToString();
         }
 
@@ -64,8 +98,8 @@
         {
             // A region with no matched address passes as NULL. Otherwise, one row is returned for
             // each type 1 address. A region whose service has only addresses of other types is
-            // dropped.
-            return "privateAddress.Type IS NULL OR privateAddress.Type = 1";
+            // dropped, unless the join has already left those addresses out.
+            return PrivateAddressCondition;
         }
     }
 }
